InEventInfo lets the portfolio, strategy, version and event identifiers be changed, but UpdateXmlNode only throws, so a change never gets back into the XML node the object holds. Calling UpdateXmlNode should bring those four identifiers in the node up to date, leave everything else in it alone, and do nothing when there is no node. Otherwise the object and its XML drift apart.

UpdateXmlNode today consists of a single throw with the text "The method or operation is not implemented.". The object therefore works in one direction only: it takes values from a node, and once PortfolioID, StrategyID, VersionID or EventID is assigned afterwards, the node behind ObjectXmlNode still carries the old text. Anyone who wants the two to agree has to find and rewrite the child elements by hand, although the class has a method whose name promises exactly that.

I fill in that method rather than making each property setter touch the node. Reading probably assigns through those same setters, so a setter that wrote to the node would alter children while they are being enumerated. An explicit call also lets a caller change several identifiers and then synchronise once. I keep the scope to the four identifiers. The field map is built by a handler chosen by guid, so writing it back probably belongs with that handler, and the style data is not this object's to rewrite. The header comment should state this limit, so nobody assumes the whole object is written.

Take a node whose child is eventid with the text OnTick, and set EventID to OnOrder. Calling UpdateXmlNode at present raises the exception and the child keeps OnTick. With the new body the same child, still spelled eventid, holds OnOrder. If the node has no version element and VersionID is "2", a VersionID element containing 2 is appended in the parent's namespace; if VersionID is empty, nothing is appended, so the update does not scatter blank elements.

A few cases need care. ControlEvent starts out with an InEventInfo made by the parameterless constructor, which has no node until one is assigned, so a null node means a quiet return. Names are compared without regard to case, to suit the reader. If an element is repeated, the last one is the target, because that is the one whose value should win on the next read; changing the first would lose the new value. Text is compared after trimming and rewritten only when it differs, so an untouched identifier keeps its original whitespace. An identifier that has been cleared blanks its existing element instead of removing it, and a null value counts as empty. The search finishes before anything is written, so the child list is not altered during enumeration.

A test should pin down the changed, missing, blank and repeated cases, check that unrelated children come through unchanged, and confirm that a fresh object without a node does not throw. The spelling of a newly created element follows the property name. Whether anything else that consumes this XML is strict about case still has to be checked, though existing elements are never renamed. Any code that relies on the exception would also notice the difference, but that seems unlikely for a method that has only ever refused to work.

@@ -5,7 +5,8 @@
  * style data for the guid, then reads known child elements, hands FIELDMAP to the guid's XML
  * handler, and strips unknown or, with BaseForm.OptimizeFlag, blank children from the node. The
  * guid picks both the style and the XML handler, so it is in place before reading starts in the
- * constructor.
+ * constructor. UpdateXmlNode goes the other way for the four identifiers only; the field map and
+ * the style data in the node are left as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,46 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Brings the four identifier elements of the node in line with the current property
+        /// values. Other children are not touched; without a node there is nothing to do.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            UpdateIdentifierNode("PortfolioID", portfolioID);
+            UpdateIdentifierNode("StrategyID", strategyID);
+            UpdateIdentifierNode("VersionID", versionID);
+            UpdateIdentifierNode("EventID", eventID);
+        }
+
+        private void UpdateIdentifierNode(string elementName, string value)
+        {
+            string newValue = value == null ? string.Empty : value.Trim();
+            // The last match is kept, since the last of repeated elements wins when reading.
+            XmlNode target = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (string.Equals(child.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = child;
+                }
+            }
+            if (target == null)
+            {
+                if (newValue == string.Empty)
+                {
+                    return;
+                }
+                target = objectXmlNode.AppendChild(objectXmlNode.OwnerDocument.CreateElement(elementName, objectXmlNode.NamespaceURI));
+            }
+            if (target.InnerText.Trim() != newValue)
+            {
+                target.InnerText = newValue;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
